The access token provider hard-codes two timings: its background refresh runs once a minute, and it treats every access token as expired five minutes before the time the server reports. Some deployments need different values. An authority that issues short-lived tokens, or a gRPC setup with long-running calls, may need a wider margin or a faster refresh. A quiet desktop client may want to refresh less often. Callers should be able to choose both timings when they create the provider, and nonsensical values should be rejected. Existing code that creates the provider without these values must behave exactly as it does today.

Today the provider has one constructor. It builds a `CachedToken` from the login result and starts a `Timer` with `TimeSpan.FromMinutes(1)` as both the due time and the period. Inside `CachedToken.Refresh`, the expiry is computed as `refreshResult.AccessTokenExpiration.AddSeconds(-5 * 60)`. It falls back to the real expiration only when that earlier instant is not after `NotBeforeTime`. Both numbers are literals buried in the code, so a caller has no way to influence them short of editing the class.

The two numbers are linked. The constructor comment says gRPC requests do not guarantee a valid token at send time, so the token must be refreshed more often than its lifetime. The margin is what keeps a handed-out token usable for a while after `GetAccessTokenAsync` returns it. The timer is what makes sure a fresh token is already cached before a gRPC call asks for one. Whether one minute and five minutes are right depends on the authority's token lifetime and on how long calls run. The class cannot know either of those, so the caller should decide.

I will add a second public constructor that takes a refresh interval and an expiration margin as `TimeSpan` values. The existing three-argument constructor chains to it with two public static readonly defaults: one minute and five minutes. Every current `new AccessTokenProvider(options, client, login)` keeps compiling and gets exactly the old timings. I am not adding parameters to the existing constructor, because optional parameters of type `TimeSpan` cannot have non-constant defaults. An overload is the natural way to keep the old signature intact.

I also considered reading the two values through `_optionsProvider`, since `RefreshTokenAsync` already reads the authority that way on every refresh. That would need new option names in `OptionConstants`, which live elsewhere and which stored settings may depend on. It would also not fit the timer, which is created once and never reconfigured. Constructor values are simpler, and the timer period is fixed at creation anyway.

The margin has to reach `CachedToken`, because the expiry is computed there. I give `CachedToken` a readonly `_expirationMargin` field and a constructor parameter. The field is assigned before the constructor's first call to `Refresh`; otherwise the initial token would be computed with a zero margin. `Refresh` then subtracts the margin from `AccessTokenExpiration` instead of subtracting 300 seconds. The fallback to the real expiry stays as it is, and the comments that spoke of "5 minutes" now speak of the margin, with the old example tied to the default. `IsValid` and the local-time handling do not change.

Validation is added in the new constructor, after the existing null checks so their order and exceptions are preserved. The refresh interval must be strictly positive; otherwise it throws `ArgumentOutOfRangeException`. That also rejects `Timeout.InfiniteTimeSpan`, so the timed refresh cannot be switched off silently. The comment explains that the timer is what keeps gRPC requests safe. The margin may be zero but not negative. A zero margin means the token is handed out until its reported expiry, and a negative one would hand out tokens the server already rejects. A period above the `Timer` limit still throws from the `Timer` constructor itself. An absurdly large margin makes the `DateTime` subtraction throw during the first `Refresh`. I treat both as caller errors and do not add extra clamping.

Here is an example with the defaults. A login result expiring at 10:30 and processed at 10:00 gets an `ExpirationTime` of 10:25, as it does today. The timer fires first at 10:01 and every minute after. With a margin of ten minutes, the same token is valid until 10:20. With an interval of thirty seconds, the first timed refresh happens at 10:00:30.

Next, take a short-lived token with a ten-minute margin. It is issued at 10:00 and expires at 10:08. The margined instant is 09:58, which is not after `NotBeforeTime`. The code falls back to 10:08, exactly as the current code does for a token issued three minutes before expiry with the five-minute margin. A margin of zero always gives the real expiry, because the margined instant equals it.

Outside the class, nothing else needs to change. Callers keep using the three-argument constructor and `GetAccessTokenAsync`. The `IAccessTokenProvider` interface is untouched, because the new knobs only concern construction. Disposal still stops the timer regardless of the interval.

Tests should pin down several things. The old constructor still returns the login token unchanged, matching the existing assertion. A zero or negative interval and a negative margin throw `ArgumentOutOfRangeException` naming the right parameter. A margin larger than the remaining lifetime falls back to the real expiry. A login result that expires within a chosen margin keeps its real expiry and triggers no refresh through `IAmsRefreshClient` on the first `GetAccessTokenAsync`, just like the same result with a smaller margin.

@@ -13,6 +13,15 @@
     public sealed class AccessTokenProvider : IAccessTokenProvider, IDisposable
     {
         private static readonly ILogger _logger = Log.ForContext<AccessTokenProvider>();
+        /// <summary>
+        /// Interval of the timed refresh used when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Time before the reported expiry from which an access token is no longer handed out, used when
+        /// the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpirationMargin = TimeSpan.FromMinutes(5);
         private readonly CachedToken _cachedToken;
         private readonly IModuleOptionsProvider _optionsProvider;
         private readonly IAmsRefreshClient _refreshClient;
@@ -27,6 +36,20 @@
             IModuleOptionsProvider optionsProvider,
             IAmsRefreshClient refreshClient,
             AmsLoginResult loginResult)
+            : this(optionsProvider, refreshClient, loginResult, DefaultRefreshInterval, DefaultExpirationMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose timed refresh runs every <paramref name="refreshInterval"/> and which
+        /// stops handing out an access token <paramref name="expirationMargin"/> before its reported expiry.
+        /// </summary>
+        public AccessTokenProvider(
+            IModuleOptionsProvider optionsProvider,
+            IAmsRefreshClient refreshClient,
+            AmsLoginResult loginResult,
+            TimeSpan refreshInterval,
+            TimeSpan expirationMargin)
         {
             _optionsProvider = optionsProvider ?? throw new ArgumentNullException(nameof(optionsProvider));
             _refreshClient = refreshClient ?? throw new ArgumentNullException(nameof(refreshClient));
@@ -36,12 +59,24 @@
                 throw new ArgumentNullException(nameof(loginResult));
             }
 
-            _cachedToken = new CachedToken(loginResult);
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval,
+                    "The refresh interval must be positive.");
+            }
+
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin,
+                    "The expiration margin must not be negative.");
+            }
+
+            _cachedToken = new CachedToken(loginResult, expirationMargin);
 
             // HTTP requests only guarantee that the access token is valid at the moment of sending the request,
             // but gRPC requests don't guarantee that, or even resent the request.. So we need to refresh the token
-            // more frequently than the access token lifetime.
-            _refreshTimer = new Timer(RefreshTimerCallback, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            // more frequently than the access token lifetime, every refreshInterval.
+            _refreshTimer = new Timer(RefreshTimerCallback, null, refreshInterval, refreshInterval);
         }
 
         /// <summary>
@@ -106,13 +141,16 @@
         /// </summary>
         private class CachedToken
         {
-            public CachedToken(AmsLoginResult loginResult)
+            private readonly TimeSpan _expirationMargin;
+
+            public CachedToken(AmsLoginResult loginResult, TimeSpan expirationMargin)
             {
                 if (loginResult == null)
                 {
                     throw new ArgumentNullException(nameof(loginResult));
                 }
 
+                _expirationMargin = expirationMargin;
                 Refresh(new AmsRefreshResult(loginResult));
             }
 
@@ -141,14 +179,15 @@
 
                 NotBeforeTime = DateTime.Now;
 
-                // Here we assume that the server considers the accessToken expired 5 minutes earlier than expected
-                // to ensure that gRPC requests using the returned token are never rejected due to an invalid token.
-                var expirationTime5MinEarlier = refreshResult.AccessTokenExpiration.AddSeconds(-5 * 60);
-                // Keeps the 5-minute margin only when it still leaves a future expiry; e.g. a
-                // token issued 3 minutes before expiry keeps its real expiry instead of being
-                // invalid at once.
-                ExpirationTime = expirationTime5MinEarlier > NotBeforeTime
-                    ? expirationTime5MinEarlier
+                // Here we assume that the server considers the accessToken expired _expirationMargin earlier than
+                // expected to ensure that gRPC requests using the returned token are never rejected due to an
+                // invalid token.
+                var expirationTimeWithMargin = refreshResult.AccessTokenExpiration - _expirationMargin;
+                // Keeps the margin only when it still leaves a future expiry; e.g. with the default
+                // 5-minute margin a token issued 3 minutes before expiry keeps its real expiry instead
+                // of being invalid at once.
+                ExpirationTime = expirationTimeWithMargin > NotBeforeTime
+                    ? expirationTimeWithMargin
                     : refreshResult.AccessTokenExpiration;
             }
         }
